The interface declaration for the UIParameter collection spells out the native form of nearly every string, boolean, object and interface value, even where that form is what COM interop already uses by default. The signatures are hard to read, and a value that really does need a special form, such as the service pointer, looks like all the others. Please simplify the declarations so that only values departing from the defaults are called out, and say so in the comments. Member order, DispIds, signatures, optional arguments and what goes over the wire must stay exactly as they are.

The members of IRefUIParameters are thin declarations over COM calls, so the attributes are effectively the implementation. At present almost every one carries a MarshalAs: GetObject returns UnmanagedType.Interface and takes UnmanagedType.BStr, Predicate returns VariantBool, get_UserData returns Struct, and the two item accessors take Struct and return Interface. Spread over several lines in most cases, these attributes take more room than the signatures they decorate.

Most of them say nothing the runtime does not already assume. On a ComImport interface a string travels as a BSTR, a bool as a VARIANT_BOOL, an object as a VARIANT and an interface type as an interface pointer. BStr, VariantBool, Struct and Interface are the explicit names of exactly those forms, so here they repeat the declared .NET type. The different defaults people remember, a four-byte BOOL and a char pointer for strings, belong to DllImport functions and do not apply to this interface.

The cost is that the one interesting case among these members gets lost. get_Service returns object but is marked UnmanagedType.IUnknown, which is not the default for object. If that attribute went missing, the marshaller would expect a VARIANT where the COM side, going by this declaration, hands back a bare pointer, and the call would misread memory. Today nothing separates that essential attribute from the decorative ones around it, so someone tidying by eye could easily drop the wrong one.

I therefore take out the MarshalAs wherever it restates the default, and keep the IUnknown one on get_Service with a short comment explaining why it has to stay. The interface summary, which already warns about vtable order, also gains a sentence naming the four defaults and saying that a MarshalAs marks a value that needs something else. With that rule written down, a reader can take a bare signature as deliberate, and whoever adds a member later knows when an attribute is called for.

One alternative is to give the DispIds names, since 536870941 appears on both get_UserData and set_UserData. That is the only number these two accessors share, and the comment on the setter already explains the pairing; a set of constants would add indirection for very little. Another is to squeeze the existing attributes onto single lines, which saves height but leaves the essential attribute buried among the redundant ones. Removing the repetition deals with the actual cause.

I keep the In attributes. They are also implied for by-value parameters, but they state the direction, and leaving them limits this to one question: which native type is used. The Optional and DefaultParameterValue attributes on get_Path and Format are a different matter altogether, because they decide what the compiler supplies when a caller leaves the argument out. They stay with the same values, so a call to get_Path without a Parent still passes null.

Take set_UserData called with Key "width" and pVal the integer 5. Under the present lines the explicit BStr makes "width" a BSTR and the explicit Struct makes 5 a VARIANT of type VT_I4. Under the new lines the string default produces the same BSTR and the object default the same VT_I4 VARIANT. The setter's comment, which says pVal is passed as a VARIANT, therefore remains correct as written.

Predicate is the one I look at hardest, because a wrong boolean size does not fail loudly. If the COM object answers true for some expression, it writes the 16-bit value -1. The present VariantBool attribute reads that as true, and so does the default for a bool on a COM interface, so the result is true in both cases. On the interface side, get__Item still yields an IDomBaseObject and get_Item a UIParameter, each from an interface pointer as before, with the index still sent as a VARIANT.

Nothing moves in the declaration order, which matters because early-bound calls go by vtable slot, and every DispId keeps its number, so late-bound calls are unaffected too. RefUIParametersClass implements this interface with its own explicit attributes of the same meaning; parameter and return types do not change, so it still satisfies the interface and its callers compile as they do now. The one visible difference is in metadata: code that reflects over these methods looking for MarshalAs finds fewer of them, and I consider that acceptable.

A useful test pins the two things that could go wrong quietly. By reflection, it should check that get_Service still has its IUnknown return attribute and that the DispIds and method order are unchanged. Against the real COM object, or a small managed implementation called through its COM interface, it should send a string key with an integer value through the UserData pair, get both a true and a false out of Predicate, and fetch an item by index. Those calls exercise each of the four defaults the declarations now rely on.

@@ -15,7 +15,9 @@
     /// <summary>
     /// With no InterfaceType attribute this is bound as a dual interface, so early-bound calls use
     /// declaration order; adding or moving a member shifts the vtable slot of every member after
-    /// it.
+    /// it. Values use the default COM marshalling (string as BSTR, bool as VARIANT_BOOL, object as
+    /// VARIANT, interface types as interface pointers); a MarshalAs below marks a value that needs
+    /// something else.
     /// </summary>
     [
     ComImport
@@ -25,53 +27,41 @@
     public interface IRefUIParameters
         : IDomBaseCollection
     {
-        [return:
-        MarshalAs(UnmanagedType.Interface)
-        ]
         [DispId(536870924)
         ]
         IDomBase GetObject(
-            [In, MarshalAs(UnmanagedType.BStr)]
+            [In]
             string Path);
 
-        [return:
-        MarshalAs(UnmanagedType.BStr)
-        ]
         [DispId(536870925)
         ]
         string get_Path(
             
             [In,
             Optional,
-            DefaultParameterValue(null),
-            MarshalAs(UnmanagedType.Interface)
+            DefaultParameterValue(null)
             ]
             
             IDomBase Parent);
 
-        [return:
-        MarshalAs(UnmanagedType.BStr)
-        ]
         [DispId(536870926)
         ]
         string Format(
             
-            [In, Optional, DefaultParameterValue(""),
-            MarshalAs(UnmanagedType.BStr)]
+            [In, Optional, DefaultParameterValue("")]
             string Format);
 
-        [return:
-        MarshalAs(UnmanagedType.VariantBool)
-        ]
         [DispId(536870922)
         ]
         bool Predicate(
             
-            [In,
-            MarshalAs(UnmanagedType.BStr)
-            ]
+            [In]
             string Expression);
 
+        /// <summary>
+        /// The service comes back as a bare IUnknown pointer, not as the VARIANT that object means
+        /// by default, so the MarshalAs on the return value has to stay.
+        /// </summary>
         [return:
         MarshalAs(UnmanagedType.IUnknown)
         ]
@@ -79,21 +69,14 @@
         ]
         object get_Service(
             
-            [In,
-            MarshalAs(UnmanagedType.BStr)
-            ]
+            [In]
             string Service);
 
-        [return:
-        MarshalAs(UnmanagedType.Struct)
-        ]
         [DispId(536870941)
         ]
         object get_UserData(
             
-            [In,
-            MarshalAs(UnmanagedType.BStr)
-            ]
+            [In]
             string Key);
 
         /// <summary>
@@ -104,14 +87,10 @@
         ]
         void set_UserData(
             
-            [In,
-            MarshalAs(UnmanagedType.BStr)
-            ]
+            [In]
             string Key,
 
-            [In,
-            MarshalAs(UnmanagedType.Struct)
-            ]
+            [In]
             object pVal);
 
         [
@@ -132,26 +111,20 @@
         [DispId(537329668)
         , TypeLibFunc(TypeLibFuncFlags.FHidden)
         ]
-        [return: MarshalAs(UnmanagedType.Interface)]
         new IDomBaseObject get__Item(
             
-            [In,
-            MarshalAs(UnmanagedType.Struct)
-            ]
+            [In]
             object Index);
 
         /// <summary>
         /// DispId 0 marks the default member, so late-bound indexing of the collection calls this;
         /// the element comes back typed as UIParameter.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0)
         ]
         new UIParameter get_Item(
             
-            [In,
-            MarshalAs(UnmanagedType.Struct)
-            ]
+            [In]
             object Index);
     }
 
